The spreadsheet export on the side-rails member tab explains itself badly when something goes wrong. If the configured workbook is missing, nothing happens at all. If a step fails, the user gets only the raw exception text, with no hint whether the workbook was changed, and the workbook stays open. A note about missing results also survives into later exports that succeed, and it asks whether the example is calculated even when it is. Each failure should say what went wrong and what state the workbook is in, and nothing should stay open afterwards.

The export has one `try` around everything and one `catch` that shows `ex.Message` under the title "Export to XLS". That one handler covers opening the workbook, filling it, saving it and launching it with `Process.Start`. These failures mean very different things to the person at the screen. If the save fails, the file on disk does not have the new values; if the launch fails, it does. Today both cases look the same apart from whatever wording the exception carries.

The quietest failure is the one that never reaches the handler. All the work sits under `if (File.Exists(...))` with no `else`. With a configured path such as `C:\Data\rails.xlsx` and no file there, the command returns without a word. Under the new lines the user reads "Nothing was exported. The workbook 'C:\Data\rails.xlsx' does not exist." Showing the path matters, because a wrong setting is the likely cause.

For the steps that throw, I keep a `failure` sentence that always describes the step in progress, and the `catch` puts it in front of the exception's own message. Separate try blocks around open, fill, save and launch would say the same thing, but they would break up a long method and force most of its cell-writing code to be re-indented. A variable that moves forward with the work keeps the single handler and leaves that code alone.

Take an export where `Save` throws because the file is locked. Now the box holds only the exception text. With the change it starts with "The workbook could not be saved. It may be open in another program." and the exception text follows on the next line. If `Process.Start` throws instead, the first line says that the workbook was saved but could not be shown, so the user knows not to run the export again. I move the sentence on right after `Save` returns, before `Close`, because from that point the values are on disk.

Cleanup is the second cause. `websites.Close()` runs only when everything before it succeeds, and the `ExcelEngine` is never disposed. I declare both outside the `try` and release them in a `finally`. After the normal `Close` I set `websites` to null so the `finally` does not close it a second time. The `finally` calls the same parameterless `Close`, which in this library should close without saving, so a half-filled workbook is not written back. That is worth confirming against the library version in use.

Order matters for the message box too. If it were shown inside the `catch`, the workbook would still be open while the user reads that it may be in use. So the `catch` only stores the text in `error`, and the box appears after the `finally`. The missing-workbook case uses the same variable, which leaves one place that talks to the user.

The note at row 1, column 26 has its own problem. It is written when no results are found, and the workbook is saved back into the same file. The ranges cleared before the results are written start at row 7 or lower, so that cell is not among them. Export once before calculating and again afterwards, and the second export puts real figures next to a sentence claiming there are none. Clearing that one cell on every export fixes this. I assume the workbook keeps nothing of its own there, since the export already overwrites it.

The same sentence, asking whether the example is calculated, also covers three different situations. `Results` can be null, it can be of a kind that is not `ISameSpanResults`, or it can lack a `ProfileResult` for the requested bay. Only the first is answered by calculating. I keep the existing wording there and give the other two their own text. For a calculated model whose chosen bay has no result, the cell now names the bay and says that only the inputs were exported.

I do not blank the result cells when there is nothing to write, so figures from an earlier export may still stand in the sheet. The new texts say that only inputs were exported, which should prevent most misreadings. Clearing more cells could destroy content the workbook depends on, and that needs a look at the workbook itself.

Tests should pin down the missing file, a save against a locked file, a launch that fails after a good save, and two exports in a row where only the second has results. In the locked case the file must be unchanged and free again once the box appears. In the last one the cell at row 1, column 26 must end up empty. A fully successful export must still save, close and open the workbook without any box.

@@ -1011,20 +1011,31 @@
     public ICommand ExportResultsCommand { get; }
 
     /// <summary>
-    /// Export input and output of side rail results to XLS.
+    /// Export input and output of side rail results to XLS. A failure ends in one message box that
+    /// names the failed step and the state of the workbook.
     /// </summary>
     private void OnExportResults(BayType bayType)
     {
+      string file = null;
+      ExcelEngine excel = null;
+      IWorkbook websites = null;
+      // Describes the step in progress; it is shown to the user if that step throws.
+      string failure = "The export could not be started.";
+      string error = null;
+
       try
       {
-        // The export does nothing unless the workbook at AppSettings.SideRailsExcelTestFile
-        // exists. Values are written into fixed (row, column) cells of that workbook's input
-        // sheet.
-        if (File.Exists(AppSettings.SideRailsExcelTestFile))
-        {
-          var excel = new ExcelEngine();
-          string file = AppSettings.SideRailsExcelTestFile;
-          var websites = excel.Excel.Workbooks.Open(file, ExcelOpenType.Automatic, ExcelParseOptions.Default);
+        file = AppSettings.SideRailsExcelTestFile;
+
+        // Nothing is exported unless the workbook exists. Values are written into fixed
+        // (row, column) cells of that workbook's input sheet.
+        if (File.Exists(file))
+        {
+          failure = "The workbook could not be opened.";
+          excel = new ExcelEngine();
+          websites = excel.Excel.Workbooks.Open(file, ExcelOpenType.Automatic, ExcelParseOptions.Default);
+
+          failure = "The inputs could not be written. The workbook was not changed.";
           var voletym = ExcelHelper.GetWorkSheet(websites, "Základní zadání", Path.GetFileName(file), false);
 
           voletym.SetValue(1, 1, "Ahoj Tester");
@@ -1083,6 +1094,9 @@
           voletym.SetNumber(21, 10, m.IsNormalForceEnabled ? (double)UnitConverters.ForceConverter.Convert(m.NormalForce, typeof(double), "double", null) : 0d);
 
 
+          // The note about missing results from an earlier export must not outlive that export.
+          voletym.Range[1, 26, 1, 26].Clear();
+
           // Navazující pole
           voletym.Range[7, 16, 9, 23].Clear(); // Vnitřní pole 
           voletym.Range[7, 27, 14, 40].Clear(); // První krajní pole 
@@ -1094,8 +1108,10 @@
           ISelectedResultsProvider res = SelectedResults;
 
 
+          failure = $"The results for {bayType} could not be written. The workbook was not changed.";
+
           // Results are read only for same-span results that hold a ProfileResult for the chosen
-          // bay. In every other case a fixed text is written at row 1, column 26.
+          // bay. In every other case the reason is written at row 1, column 26.
           if (Results is ISameSpanResults) // hack , tam je to v tabulce dva krat ( v pripade slouceni ) tak to musim castovat
           {
             if (res?.GetBayResult(bayType) is ProfileResult profileResult)
@@ -1159,8 +1175,12 @@
             }
             else
             {
-              voletym.SetValue(1, 26, "Nenašel jsem žádné výsledky. Je příklad spočítaný?");
+              voletym.SetValue(1, 26, $"Nenašel jsem výsledky pro pole {bayType}. Vyexportoval jsem jen vstupy.");
             }
+          }
+          else if (Results != null)
+          {
+            voletym.SetValue(1, 26, "Tento typ výsledků export neumí. Vyexportoval jsem jen vstupy.");
           }
           else
           {
@@ -1168,16 +1188,35 @@
           }
 
           // Saves into the same file, closes it and opens it with the shell's associated program.
-          // Any exception along the way is shown in a message box.
+          failure = "The workbook could not be saved. It may be open in another program.";
           websites.Save();
+
+          failure = "The workbook was saved, but it could not be shown.";
           websites.Close();
+          websites = null;
 
           System.Diagnostics.Process.Start(file);
         }
+        else
+        {
+          error = $"Nothing was exported. The workbook '{file}' does not exist.";
+        }
       }
       catch (Exception ex)
       {
-        Pelvilor.Common.MessageBox.Show(ex.Message, "Export to XLS");
+        error = failure + Environment.NewLine + ex.Message;
+      }
+      finally
+      {
+        // Still set only when the export stopped halfway; the workbook is then closed unsaved.
+        websites?.Close();
+        excel?.Dispose();
+      }
+
+      // Shown last, so the workbook is already released while the user reads the message.
+      if (error != null)
+      {
+        Pelvilor.Common.MessageBox.Show(error, "Export to XLS");
       }
     }
 
